An EventReport received with an event code this build does not know is written out again with code -1, so anything that relays or re-encodes the message destroys the code for newer receivers. Re-encoding should reproduce the received code, while eventCode still reads -1 for unknown codes.

On reading, the code byte is checked with Enum.IsDefined and anything undefined becomes -1 in eventCode. That suits code that switches on the enum, but the raw byte lives only in a local variable and is gone when deserialize returns. Writing then casts eventCode back to a signed byte, so the record goes out claiming -1. EventReportMessage reads and writes its nested report through these two methods, so a message that is decoded and encoded again silently changes.

The simplest alternative is to put the raw byte straight into eventCode. I reject it because receivers may well test for -1 as the single unknown value, and they would start seeing arbitrary numbers. Instead I keep the undefined byte in a private field, unknownCode, and let serialize use it only while eventCode is still -1. The record stays one signed byte for the code, followed by the same fields, so the layout does not move.

Suppose 100 is not a member of ExchEventType. Today reading 100 gives eventCode -1 and writing gives -1; afterwards eventCode is still -1 but the byte written is 100. For a defined code, say CREDITAVAILABLE, reading and writing give the same byte before and after. The field has to go back to -1 whenever a defined code is read, otherwise an instance reused for a second read could later emit a stale byte. It also starts at -1, so a report built in memory with eventCode -1 still writes -1. If a caller replaces eventCode with a real member after an unknown read, that member is written.

One case stays ambiguous: assigning -1 by hand after reading an unknown code still writes the received byte, which I accept because the value has not changed. A test should pin the round trip of an undefined byte, eventCode reading -1 in between, an overwritten eventCode winning, and an instance that reads an unknown code, then a defined one, then is set to -1 and writes -1. Equality probably looks at eventCode alone, so two different unknown codes would still compare alike; I leave that as it is.

@@ -12,6 +12,9 @@
         public ExchEventType eventCode;
         public FeedMarketID fmID;
         public String eventContents;
+        // The byte last read when it was not a defined ExchEventType, otherwise -1. It is only
+        // used to write an unknown code back as it was received.
+        private sbyte unknownCode = -1;
         public int getMsgType() {
             return -1;
         }
@@ -63,17 +66,24 @@
             return result;
         }
         public void deserialize(ProtoByteBuffer buffer) {
-            // Enum.IsDefined checks the raw byte against the enum's members; any undefined byte is
-            // replaced by -1, so the original value is not kept.
+            // Enum.IsDefined checks the raw byte against the enum's members; any undefined byte
+            // reads as -1 in eventCode, and unknownCode keeps the original for serialize.
             sbyte eventCodeValue = buffer.getByte();
-            this.eventCode = (ExchEventType)(Enum.IsDefined(typeof(ExchEventType), eventCodeValue) ? eventCodeValue : -1);
+            bool known = Enum.IsDefined(typeof(ExchEventType), eventCodeValue);
+            this.eventCode = (ExchEventType)(known ? eventCodeValue : -1);
+            this.unknownCode = known ? (sbyte)-1 : eventCodeValue;
             this.fmID = new FeedMarketID();
             this.fmID.deserialize(buffer);
             this.eventContents = buffer.getString();
         }
         public void serialize(ProtoByteBuffer buffer) {
-            // Writes the code as one signed byte, the same width deserialize reads.
-            buffer.putByte((sbyte)this.eventCode);
+            // Writes the code as one signed byte, the same width deserialize reads. While eventCode
+            // is -1, an unknown code that was read goes out with its original value.
+            sbyte eventCodeValue = (sbyte)this.eventCode;
+            if (eventCodeValue == -1) {
+                eventCodeValue = this.unknownCode;
+            }
+            buffer.putByte(eventCodeValue);
             if (this.fmID == null) {
                 new FeedMarketID().serialize(buffer);
             } else {
